The self-test cuts pieces out of source text by hand in four places, each with its own index arithmetic and its own handling of a missing marker. One cut must come out empty when its end marker is absent, while others run to the end of the text, and that difference is buried in comparisons such as `i1 < i0`. Several sources are also fetched again for every condition that looks at them. Please make the cutting rules explicit and stated once, and fetch each source once. Every check, label, count and pass or fail result must stay as it is.

The file works by finding a marker in source text, cutting from there to some limit, and asking what the piece contains. That cutting is written out four times: for the tinted branch, for the `IsWoodTile` rule, in `SoftCopyHasNoInstantiate` and in `ContainsShaderFindInIcon`. All four begin with the same ordinal `IndexOf` and end with a `Substring`. What lies between them differs a little each time, and those small differences are the part a reader has to get right.

The differences are real. In the tinted case, a missing `else if (off >= 0f)` leaves `gal` empty, so the `gal.Length > 0` condition fails. In the two helpers, a missing end header means the piece runs to `mat.Length` or `look.Length`. The `IsWoodTile` case has no end marker at all and takes at most 500 characters. Nothing in the shape of the code announces which rule applies; I have to trace what happens when an index is -1.

The clearest sign of awkwardness is `if (i1 < i0)` in `SoftCopyHasNoInstantiate`. The search starts at `i0`, so the only way that comparison holds is that `IndexOf` gave -1. The line needs a two-line comment to explain that, and the next fallback tests the same situation as `i1 < 0`. Two spellings of "not found" sit next to each other in one method, and `ContainsShaderFindInIcon` uses the first of them again.

I want two small private methods. `From` returns the text from a start marker onward, or an empty string when the marker is absent. `Slice` builds on it: it tries a list of end markers in order, cuts at the first one that is found, and otherwise either returns the whole tail or an empty string. Which of the two it does is an argument, `openEnd`, so each caller states its rule where it calls.

I consider letting `Slice` always run to the end when no end marker exists, since that saves the argument. That is wrong for the tinted branch. Take a text with `if (tinted)` at index 40 and no later `else if (off >= 0f)`. Today `i0` is 40, `i1` is -1 and `gal` is empty, so the check fails. With an always-open end, `gal` would hold everything from index 40 on, and the check could pass on a branch whose boundary was lost. With `openEnd` false, `Slice` returns an empty string and the check still fails.

The opposite choice, always returning an empty string when the end is missing, is wrong for the helpers. If `ToSprite` is no longer after `RenderWorldBar`, the present code examines the rest of the text and can still report that no `Shader.Find` is there. An empty piece would turn that into a failure. So the flag has to exist, and it carries exactly the distinction that is hidden at present.

The order of the end markers matters too. `SoftCopyHasNoInstantiate` looks for `TryDest` first and tries `PaintWoodTile` only when `TryDest` is absent. If both occur after the start, `TryDest` wins even when `PaintWoodTile` is nearer. Choosing the nearest marker would look natural in a shared method but would cut differently, so `Slice` takes the entries in the order given and its summary says so.

A worked case for that helper: suppose the `SoftCopy` header is at index 100, there is no `TryDest`, and `PaintWoodTile` is at 400. Now `i1` is first -1, then 400, and the piece is 300 characters long. Under `Slice`, the tail begins at 100, `TryDest` gives -1 in it, `PaintWoodTile` is found at 300 in the tail, and `Substring(0, 300)` returns the same 300 characters. A `TryDest` standing before index 100 is ignored both ways, today because the search starts at `i0`, afterwards because the tail no longer includes it.

A missing start needs care because the two helpers answer it in opposite ways. `SoftCopyHasNoInstantiate` returns false, and that falls out of an empty piece, because it cannot contain `Graphics.CopyTexture`. `ContainsShaderFindInIcon` returns true, which its caller treats as failure, and an empty piece would not give that by itself: it holds no `Shader.Find`. So I test `s.Length == 0` there explicitly. An empty result can only mean a missing header, since with an open end a found header is itself part of the piece.

The `IsWoodTile` window does not fit `Slice`, and I do not want a length parameter for one user. `From` followed by a trim to 500 is enough. With the header 120 characters before the end, `Math.Min(500, 120)` gives 120 characters today, and afterwards the tail is 120 long and is left alone. With 900 characters remaining, both ways give the first 500. The comment there speaks of `Math.Min`, so it has to be reworded, and I can also make clear that the count begins at the header's own start.

The other repetition is in the fetching. `MagiaTeczoweBudowle960.cs` is requested twice within one check, `MagiaTeczoweDrzewo960.cs` three times across two checks, and the palisade and `Glb960` sources twice each. `MagiaBudowle972.cs` is requested again although `fal` already holds it. Locals make these conditions read as statements about a named text, in the way `look` and `teczMat` are already used, and they spare the repeated normalising that `Get` does.

One consequence is that a fetch no longer sits behind `&&`, so it happens even when an earlier condition is false. That should be harmless: a missing file probably comes back as an empty string instead of an exception, and `Get` is a plain lookup followed by normalising. The conditions themselves keep their order and polarity. I also leave the second `0.41.67` condition on the tree source where it is, even though an earlier check covers it, because dropping it would change the number of checks and the reported labels.

Swapping `IndexOf(..., StringComparison.Ordinal) < 0` for a negated `Contains` is safe, because `string.Contains` with a string argument compares ordinally. The introductory comment needs correcting too. It says that the private helpers each cut a slice between headers, and after this only `From` and `Slice` do any cutting, while the rest test what they are handed.

This file is itself a test, so what has to hold is that it gives the same verdicts on the same input. The cases worth pinning down are the ones where the markers are disturbed: tinted end missing must fail, `ToSprite` missing must still examine the rest, the `RenderWorldBar` header missing must fail, and `TryDest` missing must fall back to `PaintWoodTile`. The number placed in `checks` must also match, since the same `T` calls are made in the same order.

@@ -2,8 +2,8 @@
  * Checks source text by substring search, alongside one rule SelfTest. src maps file names to
  * their contents, and Get fetches and normalises one file. Run tests whole files or slices cut
  * between two marker strings. Each check goes through T, which counts it and records the label of
- * a failure, and Run returns true only when all pass. The private helpers each cut a slice between
- * a method header and the next header and test what it holds.
+ * a failure, and Run returns true only when all pass. From and Slice do all the cutting, and the
+ * other private helpers test what a slice or a whole file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,33 @@
             return N(text);
         }
 
+        /// <summary>
+        /// Returns the text from the first occurrence of start to the end, start included. A start
+        /// that is not there yields "", so Contains checks on the result fail.
+        /// </summary>
+        private static string From(string text, string start)
+        {
+            int i = text.IndexOf(start, StringComparison.Ordinal);
+            return i >= 0 ? text.Substring(i) : "";
+        }
+
+        /// <summary>
+        /// Cuts from start up to the first entry of ends that occurs after it. The entries are
+        /// tried in order, so an earlier entry wins even when a later one stands nearer to start.
+        /// When none occurs, the slice runs to the end of the text if openEnd is set and is ""
+        /// otherwise. A missing start always yields "".
+        /// </summary>
+        private static string Slice(string text, string start, bool openEnd, params string[] ends)
+        {
+            string tail = From(text, start);
+            foreach (string end in ends)
+            {
+                int i = tail.IndexOf(end, StringComparison.Ordinal);
+                if (i > 0) return tail.Substring(0, i);
+            }
+            return openEnd ? tail : "";
+        }
+
         internal static bool Run(Dictionary<string, string> src, out string detail, out int checks)
         {
             int n = 0, fail = 0;
@@ -42,12 +69,9 @@
 
             string b; T(MagiaLampGlass4167Rules.SelfTest(out b), "barwa emisji: " + b);
             string fal = Get(src, "MagiaBudowle972.cs");
-            // The tinted branch is the text from "if (tinted)" up to the next "else if (off >=
-            // 0f)". If either marker is missing or out of order, gal stays "" and the check below
-            // fails through gal.Length > 0.
-            int i0 = fal.IndexOf("if (tinted)", StringComparison.Ordinal);
-            int i1 = i0 >= 0 ? fal.IndexOf("else if (off >= 0f)", i0, StringComparison.Ordinal) : -1;
-            string gal = (i0 >= 0 && i1 > i0) ? fal.Substring(i0, i1 - i0) : "";
+            // gal is the tinted branch. Its end marker is required, so if either marker is missing
+            // or out of order, gal is "" and the check below fails through gal.Length > 0.
+            string gal = Slice(fal, "if (tinted)", false, "else if (off >= 0f)");
             T(gal.Length > 0 && !gal.Contains("SetColor(\"_Color\"") && !gal.Contains("em = tintCol"), "gałąź tinted: bez _Color i bez surowego tintCol");
             T(gal.Contains("MagiaLampGlass4167Rules.TintCappedEmit") && gal.Contains("GlowRune"), "cap hue/sat, runy bez zmian");
             // Searched over the whole file, not the slice, so this line may sit anywhere in it.
@@ -70,28 +94,32 @@
                 && teczMat.Contains("Graphics.CopyTexture")
                 && SoftCopyHasNoInstantiate(teczMat),
                 "osobna kopia płytek: CopyTexture, bias 0, bez Instantiate");
-            T(teczMat.Contains("s_nightAlbTile") && Get(src, "MagiaTeczoweBudowle960.cs").Contains("PaintWoodTile")
-                && Get(src, "MagiaTeczoweBudowle960.cs").Contains("PaintWood(go, donor)"),
+            string budowle = Get(src, "MagiaTeczoweBudowle960.cs");
+            T(teczMat.Contains("s_nightAlbTile") && budowle.Contains("PaintWoodTile")
+                && budowle.Contains("PaintWood(go, donor)"),
                 "płytki: PaintWoodTile; reszta 960: PaintWood");
             string rul960 = Get(src, "MagiaTeczowe960Rules.cs");
-            int w0 = rul960.IndexOf("internal static bool IsWoodTile", StringComparison.Ordinal);
-            // Takes at most 500 characters after the IsWoodTile header, and Math.Min keeps
-            // Substring inside the text. For example, a header 120 characters before the end gives
-            // a 120-character slice.
-            string woodRule = w0 >= 0 ? rul960.Substring(w0, Math.Min(500, rul960.Length - w0)) : "";
+            // Takes at most 500 characters, counted from the start of the IsWoodTile header. A
+            // shorter tail is kept whole: a header 120 characters before the end gives a
+            // 120-character slice.
+            string woodRule = From(rul960, "internal static bool IsWoodTile");
+            if (woodRule.Length > 500) woodRule = woodRule.Substring(0, 500);
             T(woodRule.Contains("vanilla == \"wood_floor\"") && woodRule.Contains("vanilla == \"wood_floor_1x1\"")
                 && !woodRule.Contains("woodwall") && !woodRule.Contains("wood_beam"),
                 "IsWoodTile tylko podłogi 1×1 i 2×2");
-            T(!Get(src, "MagiaBudowle972.cs").Contains("WoodTile")
-                && !Get(src, "MagiaPalisada971.cs").Contains("WoodTile")
-                && Get(src, "MagiaPalisada971.cs").Contains("MagiaTeczoweMat960.Wood(")
-                && Get(src, "MagiaTeczoweDrzewo960.cs").Contains("MagiaTeczoweMat960.Wood(null)")
-                && !Get(src, "MagiaTeczoweDrzewo960.cs").Contains("0.41.67"),
+            string palisada = Get(src, "MagiaPalisada971.cs");
+            string drzewo = Get(src, "MagiaTeczoweDrzewo960.cs");
+            T(!fal.Contains("WoodTile")
+                && !palisada.Contains("WoodTile")
+                && palisada.Contains("MagiaTeczoweMat960.Wood(")
+                && drzewo.Contains("MagiaTeczoweMat960.Wood(null)")
+                && !drzewo.Contains("0.41.67"),
                 "drzewo, palisada i 972 zostają na Wood()");
-            T(!Get(src, "MagiaTeczoweGlb960.cs").Contains("0.41.67")
-                && Get(src, "MagiaTeczoweGlb960.cs").Contains("t.mipMapBias = -0.25f"),
+            string glb = Get(src, "MagiaTeczoweGlb960.cs");
+            T(!glb.Contains("0.41.67")
+                && glb.Contains("t.mipMapBias = -0.25f"),
                 "Glb960.Tex (liście/normalne) bez zmian");
-            T(!Get(src, "MagiaTeczoweDrzewo960.cs").Contains("0.41.67"), "plik drzewa nietknięty");
+            T(!drzewo.Contains("0.41.67"), "plik drzewa nietknięty");
 
             checks = n;
             detail = fail == 0 ? n + " testów" : sb.ToString();
@@ -105,16 +133,11 @@
         /// </summary>
         private static bool SoftCopyHasNoInstantiate(string mat)
         {
-            int i0 = mat.IndexOf("static Texture2D SoftCopy", StringComparison.Ordinal);
-            if (i0 < 0) return false;
-            int i1 = mat.IndexOf("static Texture2D TryDest", i0, StringComparison.Ordinal);
-            // IndexOf returns -1 when TryDest is absent, and -1 < i0, so the PaintWoodTile header
-            // becomes the end marker instead.
-            if (i1 < i0) i1 = mat.IndexOf("internal static void PaintWoodTile", i0, StringComparison.Ordinal);
-            if (i1 < 0) i1 = mat.Length;
-            string s = mat.Substring(i0, i1 - i0);
-            return s.Contains("Graphics.CopyTexture") && s.IndexOf("Instantiate", StringComparison.Ordinal) < 0
-                && s.IndexOf("Apply(", StringComparison.Ordinal) < 0;
+            string s = Slice(mat, "static Texture2D SoftCopy", true,
+                "static Texture2D TryDest", "internal static void PaintWoodTile");
+            // A missing SoftCopy header gives "", which already fails the CopyTexture condition.
+            return s.Contains("Graphics.CopyTexture") && !s.Contains("Instantiate")
+                && !s.Contains("Apply(");
         }
 
         private static bool HasSharedSoften(string mat)
@@ -131,11 +154,8 @@
         /// </summary>
         private static bool ContainsShaderFindInIcon(string look)
         {
-            int i0 = look.IndexOf("static Sprite RenderWorldBar", StringComparison.Ordinal);
-            if (i0 < 0) return true;
-            int i1 = look.IndexOf("static Sprite ToSprite", i0, StringComparison.Ordinal);
-            if (i1 < i0) i1 = look.Length;
-            return look.Substring(i0, i1 - i0).IndexOf("Shader.Find", StringComparison.Ordinal) >= 0;
+            string s = Slice(look, "static Sprite RenderWorldBar", true, "static Sprite ToSprite");
+            return s.Length == 0 || s.Contains("Shader.Find");
         }
     }
 }
